Registering new equipment, an FM server or POS data can store the same record more than once. When a registration call throws, it is sent again up to ten times, even though the remote side may already have saved the record before the reply was lost. The operator then gets duplicates, or an error code for a device that is in fact registered. A registration that has gone out must not be repeated: its exception should be logged and reach the caller at once. Failures that occur before anything is sent should still be retried as today.

The registration methods here, all but `AddOffLineEquipmentInfo`, share one shape. A loop counts attempts from zero, takes the lock, fetches the remote object and calls it in a single expression, and returns whatever integer comes back. Any exception lands in one catch block, which logs it and rethrows only when `i >= 9`. Below that the loop goes round and the same call is sent again.

That is a reasonable rule for a read, and probably for a settings write that overwrites the same values. It is wrong for a call whose purpose is to create a record. An exception from a remote call does not say that nothing happened. The request may have arrived, the record may have been stored, and only the reply may have been lost. The catch block treats that case exactly like a call that never left the machine.

Take `AddEquipmentInfo` with one new recorder, and suppose the remote side stores it and the connection drops before the result code returns. Under the present lines the exception arrives with `i` equal to 0, the test `i >= 9` is false, and the loop sends the recorder again with `i` equal to 1. If the remote side accepts it, the caller receives 0 and there are now two records. If the remote side checks for duplicates, the caller receives a non-zero code for a device that was registered by the first attempt. Should every reply be lost, the same registration goes out ten times.

With the new lines the same failure plays out differently. The local flag `sent` is set just before the call is issued, so when the exception arrives at `i` equal to 0 the condition `sent || i >= 9` is true and the exception is rethrown. One request has gone out, and the caller learns that its outcome is unknown. That is less comfortable than a silent success, but it is the truth, and the caller can look at the equipment list before trying again.

The simplest alternative is to drop the loop from these methods altogether. I decide against it because the present expression contains two steps, and only the second is dangerous. Reading `ASDBRemoteObjectManager.Instance.ASDB` registers nothing. If that step throws, trying again is safe, and the present code gives it ten chances. Removing the loop would take that tolerance away for no gain, so I separate the two steps and let the flag record which one was reached.

A second example shows that this part holds. Say obtaining the remote object throws on the first two attempts and works on the third. Under the present lines the failures at `i` equal to 0 and 1 are logged and retried, and the third attempt returns the remote code. Under the new lines `sent` is still false at both failures, `i >= 9` is false as well, so the loop continues and the third attempt returns the same code. If obtaining the object fails every time, the tenth failure, at `i` equal to 9, is rethrown as it is now.

Another option would be to inspect the exception type and retry only on errors that mean no connection was made. The catch takes a plain `Exception`, and nothing in these methods says which types the remote layer raises or at what stage. A list of supposedly safe types would be a guess, and a wrong entry would bring the duplicates back. The position in the code is something I know for certain, so I rely on that.

I would also like to put this in one shared helper that takes a delegate, since seven methods need it. C# does not let a lambda capture a `ref` parameter, and three of these methods have them: `AddEquipmentInfo` passes the model by `ref`, and the longer overloads of `AddIndependentEquipmentInfo` and `AddOffLineIndependentEquipmentInfo` pass two identifiers. A helper would need temporary copies and write-backs, which blurs when the caller's variables change. Keeping the loop in each method fits the way the class is written.

The rule has to cover every looping method that registers something: `AddEquipmentInfo`, both overloads of `AddIndependentEquipmentInfo`, both overloads of `AddOffLineIndependentEquipmentInfo`, `AddFMServerInfo` and `AddPOSInfo`. Leaving one out would be worse than it looks, because the overloads differ only in whether identifiers come back, and nobody would expect one of them to repeat a registration and the other not to. `AddOffLineEquipmentInfo` is described at the top of the file as having no retry loop, so it does not have this problem and I leave it alone.

The flag is declared inside the loop body, so each attempt starts with it false. It is set inside the lock, after the remote object has been obtained and immediately before the call. Setting it earlier would count a failed lookup as sent and lose the safe retries. Setting it after the call would be useless, because the exception skips that line. The lock still covers both steps, so the serialisation of calls does not change.

The flag is deliberately pessimistic. If the call itself fails because the server cannot be reached, `sent` is already true and the exception surfaces at once, although probably nothing was stored. Callers will therefore see some brief outages that the loop used to hide. I accept this, because from here such a failure cannot be told apart from a lost reply. The same applies if `ASDB` could ever be null: the call would throw with the flag set and would not be retried. Whether the manager can hand back null during a reconnect still has to be checked.

What callers see otherwise stays put. The signatures are untouched, the log line keeps its text, and integer codes are returned directly, including non-zero ones. The bare `throw` still passes on the exception from the attempt that failed. The existing tests that register a recorder through `AddEquipmentInfo` and expect 0 go through the same successful path as before.

The comment at the top of the file needs attention too. It says that a call that throws is tried again up to ten times, with the odd method out being the one that has no loop. That would no longer be true for the registration methods, so it has to state the stricter rule and its reason. In `AddEquipmentInfo` I explain the flag in full, and in the other methods a short remark beside the condition is enough to stop someone from restoring the plain counter for the sake of uniformity.

A test should use a remote object that counts calls. If it records the registration and then throws, the count must be one and the exception must reach the caller, for each of the seven methods. If obtaining the remote object fails twice and then succeeds, the count must also be one, with the remote code returned. A non-zero code should come back after a single call. Whether the manager allows such a substitute is something I still have to check.

@@ -5,7 +5,10 @@
  * server and POS records. Nearly every method holds the class-wide _lock for one remote call, so
  * calls from different threads go through that connection one at a time. A call that throws is
  * logged through APLog, the thread sleeps 100 ms outside the lock, and the call is tried again, up
- * to ten attempts before the last exception is rethrown. Integer result codes from the remote side
+ * to ten attempts before the last exception is rethrown. The Add methods that register new records
+ * are stricter: once the remote call has been issued, an exception is logged and rethrown at once,
+ * because the record may already be stored and a second call could register it twice. They retry
+ * only while obtaining the remote object itself fails. Integer result codes from the remote side
  * come back unchanged and never cause a retry; only exceptions do. AddOffLineEquipmentInfo alone
  * calls the remote object directly, without the lock or the retry loop.
  */
@@ -558,15 +561,24 @@
     /// <returns>登録失敗時：non-0：登録失敗（エラーコード）</returns>
     public static int AddEquipmentInfo(ref EquipmentModel newEquipment) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        // Tells a failure to obtain the remote object, which registers nothing, from a failure of
+        // the registration call itself.
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            // Set before the call, because an exception from the call skips everything after it.
+            sent = true;
             // The new equipment model is passed by ref, so values set by the remote side during
             // registration can come back in the caller's variable.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddEquipmentInfo(ref newEquipment);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddEquipmentInfo(ref newEquipment);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // A call that was sent may have stored the record even though it threw, for example when
+          // only the reply was lost. Sending it again could register the equipment twice, so only
+          // failures before the call are retried.
+          if (sent || i >= 9) {
             throw;
           }
 
@@ -599,15 +611,19 @@
     /// <returns>検索結果正常:0、その他:DBエラー時、その他RetCode参照</returns>
     public static int AddIndependentEquipmentInfo(EquipmentModel newEquipment) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            sent = true;
             // This overload sends the model by value and returns only a result code; the overload
             // further down also returns the new IDs.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddIndependentEquipmentInfo(newEquipment);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddIndependentEquipmentInfo(newEquipment);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // The equipment may already be stored once the call was sent, so it is not repeated.
+          if (sent || i >= 9) {
             throw;
           }
 
@@ -625,15 +641,19 @@
     /// <returns>検索結果正常:0、その他:DBエラー時、その他RetCode参照</returns>
     public static int AddOffLineIndependentEquipmentInfo(EquipmentModel newEquipment, Dictionary<int, AdvancedSettingDataModel> advancedDic) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            sent = true;
             // Sends the equipment model and the advanced-settings dictionary keyed by int, without
             // returning any IDs.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddOffLineIndependentEquipmentInfo(newEquipment, advancedDic);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddOffLineIndependentEquipmentInfo(newEquipment, advancedDic);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // The equipment may already be stored once the call was sent, so it is not repeated.
+          if (sent || i >= 9) {
             throw;
           }
 
@@ -651,15 +671,19 @@
     /// <returns>検索結果正常:0、その他:DBエラー時、その他RetCode参照</returns>
     public static int AddOffLineIndependentEquipmentInfo(EquipmentModel newEquipment, Dictionary<int, AdvancedSettingDataModel> advancedDic, ref int equipmentID, ref int cameraID) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            sent = true;
             // Same as the overload above, plus two ref ints through which the remote side can
             // report the equipment ID and camera ID it assigned.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddOffLineIndependentEquipmentInfo(newEquipment, advancedDic, ref equipmentID, ref cameraID);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddOffLineIndependentEquipmentInfo(newEquipment, advancedDic, ref equipmentID, ref cameraID);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // A repeated call could store a second record under new IDs, so a sent call is final.
+          if (sent || i >= 9) {
             throw;
           }
 
@@ -678,15 +702,19 @@
     /// <returns>検索結果正常:0、その他:DBエラー時、その他RetCode参照</returns>
     public static int AddIndependentEquipmentInfo(EquipmentModel newEquipment, ref int equipmentId, ref int cameraId) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            sent = true;
             // The ref ID parameters let the caller learn the new equipment and camera IDs without
             // a second query.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddIndependentEquipmentInfo(newEquipment, ref equipmentId, ref cameraId);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddIndependentEquipmentInfo(newEquipment, ref equipmentId, ref cameraId);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // A repeated call could store a second record under new IDs, so a sent call is final.
+          if (sent || i >= 9) {
             throw;
           }
 
@@ -706,15 +734,19 @@
     /// <returns>登録失敗時：non-0：登録失敗（エラーコード）</returns>
     public static int AddFMServerInfo(EquipmentModel newEquipment, ServerNodeInfoData svrInfo) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            sent = true;
             // Equipment and server data both go by value, so nothing is written back to the caller
             // except the result code.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddFMServerInfo(newEquipment, svrInfo);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddFMServerInfo(newEquipment, svrInfo);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // The server may already be registered once the call was sent, so it is not repeated.
+          if (sent || i >= 9) {
             throw;
           }
 
@@ -733,15 +765,19 @@
     /// <returns>登録失敗時：non-0：登録失敗（RetCode）</returns>
     public static int AddPOSInfo(EquipmentModel newEquipment, Dictionary<int, POSLinkageCameraModel> posLinkCamList) {
       for (int i = 0;; i++) {
-        try {
-          lock (_lock) {
+        bool sent = false;
+        try {
+          lock (_lock) {
+            var asdb = ASDBRemoteObjectManager.Instance.ASDB;
+            sent = true;
             // The POS-linked camera dictionary goes by value, unlike GetPOSInfo, which takes it by
             // ref to return data.
-            return ASDBRemoteObjectManager.Instance.ASDB.AddPOSInfo(newEquipment, posLinkCamList);
-          }
-        } catch (Exception ex) {
-          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
-          if (i >= 9) {
+            return asdb.AddPOSInfo(newEquipment, posLinkCamList);
+          }
+        } catch (Exception ex) {
+          APLog.PrintEx("ASM300", APLog.LogLevel.ERROR, "ex=" + ex);
+          // The POS data may already be stored once the call was sent, so it is not repeated.
+          if (sent || i >= 9) {
             throw;
           }
 
